UnloadTip checks after the retract whether the tips are really gone. If one has stuck, it reports TipNotUnloaded straight away, and an operator has to step in even when releasing again would probably free it. We want a machine-level setting for how many further drop attempts may follow a failed check. It is off by default, so existing callers see no difference. A further attempt returns to the drop position and handles only the tips still mounted, without repeating the shake. It must respect interrupts, and a motion or drop failure during it is reported as that failure.

The end of UnloadTip is where the gap sits. Once the tips are back at SafeZ, the method calls CheckTipMound with false and expects detected to come back true. If it does not, the code goes directly into the failure branch, which turns each entry of failedTips into a display name. Nothing stands between finding a stuck tip and giving up, although at that moment the code knows exactly which tips are still there.

A tip that clings to its cone after one release is an ordinary mechanical event, and a second release at the same spot probably clears many of them. I want the method to be able to do that itself, but only when the installation asks for it. Extra motion that nobody requested would be a surprise on a machine with moving arms, so the count has to start at zero.

The obvious home for the count would be the parameter object, next to the other per-call values. That type is declared elsewhere and is round-tripped through JSON, so I leave its shape alone. The class is partial, and a public property on it, UnloadTipRetryTimes, gives an installation one place to set the policy. Tests create the machine by reflection through its parameterless constructor, and an auto-property that defaults to 0 asks nothing of that path.

I copy the property into a local, retriesLeft, when the call starts. If somebody changes the setting while an unload is running, the running call keeps the count it began with. A negative value needs no special handling, because the loop only runs while retriesLeft is greater than zero, so it behaves like zero.

Wrapping the whole descent, drop, shake and retract in a loop would also work, but it would push a long stretch of motion code one level deeper for the sake of a rare case. Calling UnloadTip again with fewer tips is worse: it would probably redo the target calculation on values that have already been rewritten, and it would start a second interrupt poller. A small separate method, DropRemainingTips, that does only the necessary steps is easier to read and to reason about.

That method needs the same Z logic as the main path: ask CheckSafeMoveZ, move the chosen tips if that is safe, otherwise move the whole set if that is allowed, otherwise refuse. The descent and the retract each spell this out today, and a third and fourth copy would be hard to keep in step. I therefore put it into MoveUnloadTipsZ and let the main path use it too. The interrupt check that follows each move goes inside as well, so no caller can forget it.

The two existing copies are not identical, and the shared method has to keep the differences. When the whole set moves down, it uses the heights in allTipsZ; when it moves up, every tip goes to SafeZ. A refused descent reports MoveZFailed joined with ParamError, a failed descent reports MoveZFailed alone, and a retract reports MoveToSafeZFailed in both cases. The isRetract argument selects between these, so the alarm texts and the speed of 100 stay as they are.

Before lowering again, the arm has to be over the drop point. The optional shake probably leaves X/Y offset from it, so DropRemainingTips starts with MoveAbsXY to param.X and param.Y. This happens after the retract, with the handled tips at SafeZ. When no shake took place the target is the position the arm should already hold, and the command should cost little. I do not repeat the shake: the further attempt is meant as a clean second release at the original point, and keeping it short limits the additional motion.

Picking the right tips takes some care. TipIds and zAxisVal run in parallel, so I keep indexes into them rather than tip ids. An index is selected when failedTips contains the matching name from axisSet.Tips. This assumes that CheckTipMound reports the same names it is given, which is likely since it receives exactly those, but it should be confirmed against the sensor component. If no requested tip matches, the loop breaks and the existing failure report follows, so a mismatch cannot set off a blind movement.

Take TipIds [3, 1] with zAxisVal [80, 82], where tip 1 stays on. Under the present lines the check leaves detected false, and the call ends with TipNotUnloaded, alarm code 8 and one entry in Details. With UnloadTipRetryTimes at 1, remaining becomes [1], the names become just axisSet.Tips[0], and the height becomes [82]. That tip is lowered, released and raised again, and the check runs once more over both requested tips. If it passes, the result is Success; if not, the same TipNotUnloaded report appears. With the setting at 0, the loop body never runs and the outcome is the present one.

I repeat only when ok is true and detected is false. An ok of false most likely means the check itself did not work, and moving an arm on the strength of a reading that was never obtained would be wrong. Before each new check I reset detected and give failedTips a fresh empty list, so names from the earlier pass cannot leak into the final report, and the list is not null if the repeated check fails early.

Failures inside a further attempt are returned as what they are. If X/Y cannot be reached, the caller gets MoveXYFailed; if the release fails, DropTipFailed; if the descent is refused, the descent message. In those cases the stuck tip is no longer the headline, but a motion fault is the more urgent thing to tell the operator. An interrupt during the attempt ends the call with whatever result CheckAndResponseInterruptSignal supplies, just as on the main path. The result is passed by reference because that method may replace the object.

The comments need to follow. The summary at the top says the tips are lowered, dropped and retracted, and it should mention the optional further attempts. The comment above the mount check says that a failed check is reported at once, which is then only true when no attempt is left.

Tests should pin the default first: with the setting at 0 and a stuck tip, there is one DropTip call, one check and alarm code 8. Next, with the setting at 2 and a tip that releases on the second drop, the result is Success after two drops, and the second names only that tip with its own height. A case with unordered ids guards the index mapping. Further cases are a tip that never releases, which gives three drops and one report, a check that returns ok false, which gives no further drop, and an interrupt raised during the repeat. These need replaceable axis and tip components, and whether the test setup offers them still has to be checked.

@@ -3,8 +3,9 @@
  * afterwards that they are gone. The arm's axis set supplies every axis and tip name that later
  * steps use. The method checks the input, then clears the way before the descent: raised tips go
  * to SafeZ, the arm Z goes to zero, the gripper is parked, and the span is set. After that it
- * moves X/Y, lowers the tips, drops them, optionally shakes, and retracts to SafeZ. A background
- * task polls for interrupts, and every motion step is followed by CheckAndResponseInterruptSignal.
+ * moves X/Y, lowers the tips, drops them, optionally shakes, and retracts to SafeZ. Tips that are
+ * still mounted after that are dropped again up to UnloadTipRetryTimes times. A background task
+ * polls for interrupts, and every motion step is followed by CheckAndResponseInterruptSignal.
  * The finally block always stops that task and logs the result.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     public partial class MachineElisa
     {
+        /// <summary>
+        /// Number of further drop attempts UnloadTip makes for tips that are still mounted after
+        /// the first one. The default 0 reports such tips at once.
+        /// </summary>
+        public int UnloadTipRetryTimes { get; set; }
+
         public override HxResult UnloadTip(UnloadTipsMParamSH param)
         {
             SetLanguage();
@@ -40,6 +47,8 @@
             bool canMoveAllTips = false;
             float[] allTipsZ = null;
             List<string> failedTips = null;
+            // Read once, so that a change of the setting does not affect a running unload.
+            int retriesLeft = UnloadTipRetryTimes;
             bool hasError = false;
             try
             {
@@ -293,28 +302,7 @@
                 // When the selected tips cannot descend on their own, the whole tip set may go
                 // down to the Z values that CheckSafeMoveZ returns in allTipsZ. If neither option
                 // is possible, the unload is aborted before any tip moves.
-                _tipsComp.CheckSafeMoveZ(tipNames, param.zAxisVal, ref isSafe, ref unsafeIndexes, ref canMoveAllTips, ref allTipsZ);
-                if (isSafe)
-                {
-                    SetCurrentMoveTipNames(tipNames, true);
-                    ok = _tipsComp.MoveAbsZ(tipNames, param.zAxisVal, 100);
-                }
-                else if (canMoveAllTips)
-                {
-                    SetCurrentMoveTipNames(axisSet.Tips, true);
-                    ok = _tipsComp.MoveAbsZ(axisSet.Tips, allTipsZ, 100);
-                }
-                else
-                {
-                    result.AlarmInfo = Lang.MoveZFailed + "[str802]" + Lang.ParamError;
-                    return result;
-                }
-                if (!ok)
-                {
-                    result.AlarmInfo = Lang.MoveZFailed;
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result))
+                if (!MoveUnloadTipsZ(axisSet, tipNames, param.zAxisVal, false, ref result))
                 {
                     return result;
                 }
@@ -373,38 +361,35 @@
 
                 // Retracts to SafeZ with the same fallback order as the descent, so the tips are
                 // clear before the mount check.
-                _tipsComp.CheckSafeMoveZ(tipNames, Enumerable.Repeat(param.SafeZ, tipNames.Count()).ToArray(), ref isSafe, ref unsafeIndexes, ref canMoveAllTips, ref allTipsZ);
-                if (isSafe)
-                {
-                    SetCurrentMoveTipNames(tipNames, true);
-                    ok = _tipsComp.MoveAbsZ(tipNames, Enumerable.Repeat(param.SafeZ, tipNames.Count()).ToArray(), 100);
-                }
-                else if (canMoveAllTips)
-                {
-                    SetCurrentMoveTipNames(axisSet.Tips, true);
-                    ok = _tipsComp.MoveAbsZ(axisSet.Tips, Enumerable.Repeat(param.SafeZ, axisSet.Tips.Length).ToArray(), 100);
-                }
-                else
-                {
-                    result.AlarmInfo = Lang.MoveToSafeZFailed;
-                    return result;
-                }
-                if (!ok)
-                {
-                    result.AlarmInfo = Lang.MoveToSafeZFailed;
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result))
+                if (!MoveUnloadTipsZ(axisSet, tipNames, Enumerable.Repeat(param.SafeZ, tipNames.Count()).ToArray(), true, ref result))
                 {
                     return result;
                 }
 
                 // Passing null clears the recorded moving tips before the sensor check.
                 SetCurrentMoveTipNames(null, true);
-                // The check runs with false, and detected must come back true. Otherwise each tip
-                // in failedTips is converted to its display name and reported in the message,
-                // Details and AlarmCollection.
+                // The check runs with false, and detected must come back true. Otherwise, once no
+                // further drop attempt is left, each tip in failedTips is converted to its display
+                // name and reported in the message, Details and AlarmCollection.
                 ok = _tipsComp.CheckTipMound(param.TipIds.Select(id => axisSet.Tips[id - 1]), false, ref detected, ref failedTips);
+                // Only a check that worked and still found tips leads to another attempt.
+                while (ok && !detected && retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    int[] remaining = Enumerable.Range(0, param.TipIds.Length).Where(i => failedTips.Contains(axisSet.Tips[param.TipIds[i] - 1])).ToArray();
+                    if (remaining.Length == 0)
+                    {
+                        break;
+                    }
+                    if (!DropRemainingTips(axisSet, param, remaining, ref result))
+                    {
+                        return result;
+                    }
+                    SetCurrentMoveTipNames(null, true);
+                    detected = false;
+                    failedTips = new List<string>();
+                    ok = _tipsComp.CheckTipMound(param.TipIds.Select(id => axisSet.Tips[id - 1]), false, ref detected, ref failedTips);
+                }
                 if (!ok || !detected)
                 {
                     List<string> details = failedTips.Select(tip => ConvertTipName(tip)).ToList();
@@ -443,5 +428,65 @@
                 Log.Info("[str7208]" + JsonConvert.SerializeObject(result));
             }
         }
+
+        // Moves the given tips to tipsZ, or the whole tip set when they cannot move on their own.
+        // For a retract every entry of tipsZ is SafeZ, and the whole set goes to that height too.
+        // Returns false with result filled in when the move fails or an interrupt ends the unload.
+        private bool MoveUnloadTipsZ(AxisSet axisSet, IEnumerable<string> tipNames, float[] tipsZ, bool isRetract, ref HxResult result)
+        {
+            bool ok;
+            bool isSafe = false;
+            List<int> unsafeIndexes = null;
+            bool canMoveAllTips = false;
+            float[] allTipsZ = null;
+            _tipsComp.CheckSafeMoveZ(tipNames, tipsZ, ref isSafe, ref unsafeIndexes, ref canMoveAllTips, ref allTipsZ);
+            if (isSafe)
+            {
+                SetCurrentMoveTipNames(tipNames, true);
+                ok = _tipsComp.MoveAbsZ(tipNames, tipsZ, 100);
+            }
+            else if (canMoveAllTips)
+            {
+                SetCurrentMoveTipNames(axisSet.Tips, true);
+                ok = _tipsComp.MoveAbsZ(axisSet.Tips, isRetract ? Enumerable.Repeat(tipsZ[0], axisSet.Tips.Length).ToArray() : allTipsZ, 100);
+            }
+            else
+            {
+                result.AlarmInfo = isRetract ? Lang.MoveToSafeZFailed : Lang.MoveZFailed + "[str802]" + Lang.ParamError;
+                return false;
+            }
+            if (!ok)
+            {
+                result.AlarmInfo = isRetract ? Lang.MoveToSafeZFailed : Lang.MoveZFailed;
+                return false;
+            }
+            return CheckAndResponseInterruptSignal(result, out result);
+        }
+
+        // Drops tips that are still mounted once more at the drop position and retracts them to
+        // SafeZ. The entries of remaining are indexes into param.TipIds and param.zAxisVal.
+        private bool DropRemainingTips(AxisSet axisSet, UnloadTipsMParamSH param, int[] remaining, ref HxResult result)
+        {
+            IEnumerable<string> tipNames = remaining.Select(i => axisSet.Tips[param.TipIds[i] - 1]).ToArray();
+            float[] dropZ = remaining.Select(i => param.zAxisVal[i]).ToArray();
+            // A shake leaves the arm beside the drop position, so X/Y is approached again.
+            SetCurrentMoveAxisNames(new string[] { axisSet.XAxis, axisSet.YAxis }, true);
+            if (!_axesComp.MoveAbsXY(axisSet.XAxis, axisSet.YAxis, param.X, param.Y, 100, true))
+            {
+                result.AlarmInfo = Lang.MoveXYFailed;
+                return false;
+            }
+            if (!CheckAndResponseInterruptSignal(result, out result) || !MoveUnloadTipsZ(axisSet, tipNames, dropZ, false, ref result))
+            {
+                return false;
+            }
+            if (!_tipsComp.DropTip(tipNames))
+            {
+                result.AlarmInfo = Lang.DropTipFailed;
+                return false;
+            }
+            return CheckAndResponseInterruptSignal(result, out result)
+                && MoveUnloadTipsZ(axisSet, tipNames, Enumerable.Repeat(param.SafeZ, remaining.Length).ToArray(), true, ref result);
+        }
     }
 }
